The lives refill tests only ever meet a server whose next life is due at once, so a refill loop that ignored the server's countdown and always waited one second would still pass. We want coverage for a next life that is still a while away: no early fetch and no refill announcement. Otherwise players could be told of lives they do not have yet.

The fake LivesServer builds its response from Lives, but seconds_until_refill is written into the body as a literal 0. The class comment says the countdown is that 0 plus the one safe second the response adds. With 0 as the only value, the server's share of the wait never shows in any result. A service that dropped seconds_until_refill and waited one second would behave just like one that honours it, and these tests could not tell them apart.

The fix starts in the fake server, because the body is where the number is fixed. An int field beside Lives, SecondsUntilRefill, goes into the JSON the same way Lives already does. An unset int is 0, so a test that says nothing about the countdown gets the same body as today. I prefer a field to a constructor argument: Lives is already a plain field a test assigns, and GetInventory rebuilds the body on every call, so a value set before the first fetch is picked up.

The new case sets the countdown to 60 and the lives to 3, synchronizes, then raises the server to 4. It runs a frame, sleeps 1100 ms and runs another. Going by the class comment, the wait should now be 61 seconds, so the inventory must still hold 3 and the refill counter must be 0. Under the present body the same steps would meet a countdown of about one second, the second frame would fall past it, and the fetch would bring 4. Raising the server to 4 is what gives the first assertion its force: if the lives stayed at 3 on the server, an early fetch would go unnoticed there.

I keep real time here rather than the stepped clock. LivesRefillService is constructed from notifications and a translator only, with no clock, so its timer probably runs on real frame time, and moving a SteppedClock by hand would probably not advance it. The cost is a little over a second of sleep. Waiting out the full 61 seconds to see the life arrive would make the suite far too slow, so the case pins only the absence of an early refill. A margin of about a minute also means a slow machine is unlikely to upset it.

The timer is still pending when the case ends, but Dispose resets the FrameLoop, so it should not tick in another test. Some comments need to follow. The class comment ties the countdown to 0 s, the note on the shared inventory says only the first test uses it, and the summary on GetInventory mentions only Lives. The new case can share that inventory, since xUnit creates a fresh test class instance per test. Errors from the synchronization are rethrown, as in the pass test, so a failed fetch cannot pass for a quiet countdown.

@@ -25,12 +25,12 @@
 {
     // Lives refilling over time, as Context joins it: LivesRefillService with its synchronizeLives
     // set to the ActionProvider's SynchronizeLives. When the server's countdown to the next life
-    // ends (the server's 0 s plus the response's one safe second), the service asks the server again
-    // and the inventory shows the refilled life.
+    // ends (the server's seconds, 0 unless a test sets them, plus the response's one safe second),
+    // the service asks the server again and the inventory shows the refilled life.
     public class LivesRefillTests : IDisposable
     {
         /// <summary>
-        /// Used only by the first test; the second builds its own service over SteppedClock.
+        /// Used by the tests in real time; the pass test builds its own service over SteppedClock.
         /// </summary>
         private readonly InventoryService inventory = new InventoryService(new SystemClock());
         private readonly LivesServer server = new LivesServer();
@@ -102,6 +102,34 @@
             Assert.False(passInventory.GetPass(Currency.DoubleGuesses).HasValue);
         }
 
+        /// <summary>
+        /// The wait follows the server's countdown: with a minute left, a frame past the safe second
+        /// alone neither fetches the lives nor announces a refill.
+        /// </summary>
+        [Fact]
+        public void WhileTheServersCountdownRunsNoLifeIsFetchedOrAnnounced()
+        {
+            FrameLoop.Reset();
+            var refill = new LivesRefillService(new NoNotifications(), new KeyTranslator());
+            refill.synchronizeLives = new SynchronizeLives(server, inventory, refill, new SilentMetrics(),
+                new SystemClock(), Observer.Create<Exception>(e => { throw e; }));
+            var refilled = 0;
+            refill.OnLivesRefill += () => refilled++;
+            server.Lives = 3;
+            server.SecondsUntilRefill = 60;
+            refill.synchronizeLives.Execute().Subscribe();
+            // Raised after the first fetch, so a fetch that came too early would show as 4.
+            server.Lives = 4;
+
+            FrameLoop.RunFrame();
+            // Past the safe second, but far from the end of the server's minute.
+            Thread.Sleep(1100);
+            FrameLoop.RunFrame();
+
+            Assert.Equal(3, inventory.Get(Currency.Lives));
+            Assert.Equal(0, refilled);
+        }
+
         private sealed class SteppedClock : Clock
         {
             /// <summary>
@@ -115,16 +143,17 @@
         private sealed class LivesServer : InventoryGateway
         {
             public int Lives;
+            public int SecondsUntilRefill;
 
             /// <summary>
-            /// Rebuilds the body on each call with the current Lives, so the test can change what
-            /// the next fetch returns.
+            /// Rebuilds the body on each call with the current Lives and SecondsUntilRefill, so the
+            /// test can change what the next fetch returns.
             /// </summary>
             public UniRx.IObservable<Messages.Inventory> GetInventory()
             {
                 return Observable.Return(InventoryResponse.Deserialize(@"{
                     ""inventory"": { ""gold"": { ""amount"": 0 }, ""live"": { ""amount"": " + Lives + @", ""infinite"": false } },
-                    ""refill"": { ""live"": { ""limit"": 5, ""seconds_between_refills"": 120, ""seconds_until_refill"": 0 } }
+                    ""refill"": { ""live"": { ""limit"": 5, ""seconds_between_refills"": 120, ""seconds_until_refill"": " + SecondsUntilRefill + @" } }
                 }").ToInventory());
             }
 
